Opening a stored file often hands it to other apps under the wrong type. A PNG is announced as a JPEG, and DOCX, DOCM and XLSX files go out as the old binary Word and Excel formats. Any extension we don't know goes out as "anything", so a text file brings up every app on the device. Files should be offered under their real type wherever it is known. If no installed app takes that type, opening should still fall back to the type we send today, so nothing that opens now stops opening. The "No application available" toast should appear only when every attempt fails.

OpenFile picks one MIME type from the extension with a switch, builds one intent around it and starts that intent once. The type is therefore all the platform has for finding a matching viewer, and the switch gets it wrong for several of the extensions it names. The cause is that each group of extensions shares a single string, even where the members of the group are different formats.

The clearest case is the image group. .jpg, .jpeg and .png all become image/jpeg, and a comment in the switch says as much. A viewer that trusts the declared type is told that PNG data is JPEG. Many viewers probably look at the bytes and cope, but an app that registers only for image/png is never considered at all.

The Office groups have the same fault. .docx and .docm are sent as application/msword, and .xlsx as application/vnd.ms-excel. Those names belong to the older binary formats, while the newer ones have registered types of their own. An app that declares only the newer type is not matched, and the user can get the toast even though a suitable app is installed.

The default branch is loose in the other direction. Every extension outside the switch becomes the full wildcard, so notes.txt is sent as a file of any type. That nearly always finds something, but the list offered can include apps that have no use for text. Android keeps its own table from extension to type, and nothing here consults it.

Simply swapping the strings for the correct ones would be the smallest fix, but it is risky. Some viewers probably register for application/msword and not for the DOCX type, and a user relying on such an app today would start seeing the toast. So I want an ordered list per extension instead of one value: the accurate type first, then the type sent today. The static table holds such a list for each of the nine extensions the switch knows, and those whose type is already right keep a single entry.

For an extension outside the table, GetMimeTypes asks MimeTypeMap for the platform's type and puts the wildcard after it. If the platform has no type either, the wildcard stands alone, which is exactly what such a file gets now. I prefer this to growing our own table, because the platform already maintains the long tail and we would only be copying it by hand.

Trying the list in order needs a signal that a type has no taker. StartActivity gives one by throwing ActivityNotFoundException, so StartViewer catches that and moves to the next type. The alternative is to ask the package manager first which app would resolve the intent. On newer Android versions those queries are filtered by package visibility and can come back empty for an app that would in fact start, so starting the activity and reacting to the failure is more dependable.

The catch carries a filter so that it applies only while another type remains. On the last type the exception passes out of StartViewer into the existing catch in OpenFile, and the toast appears from the same place with the same text. Any other exception from StartActivity skips the filter and goes straight there too. That is deliberate: a different failure says nothing about the type, so repeating the start with a broader one is not a sensible answer to it.

CreateIntent currently does two jobs: it turns the name into a URI and it wraps that URI in an intent. With several attempts per call the first job should happen once, so I split it into GetContentUri and a CreateIntent that takes the URI and a type. OpenFile calls GetContentUri before its try block, because today an exception raised while building the intent reaches the caller instead of the toast, and the comment there says so. The FileProvider call moves along with the URI code, so its failures keep going to the caller.

Take plan.png. Under the present lines GetExtension gives .png, the switch gives image/jpeg, and one intent goes out with that type. Under the new lines the list is image/png followed by image/jpeg. If an app accepts image/png, StartViewer returns after the first start. If none does, the first ActivityNotFoundException is swallowed and the second start is the same request that is made today.

Take notes.txt next. Now it falls to the default branch and is sent with the wildcard. Afterwards the extension misses the table, the platform lookup should give text/plain, and the list is text/plain followed by the wildcard. A name such as notes, with no extension at all, yields an empty string rather than null from GetExtension. It finds no platform type, so it still goes out with the wildcard only.

Two smaller inputs need care. The switch lowercases the extension, so REPORT.PDF matches today; the table compares with OrdinalIgnoreCase to keep that, and the platform lookup gets a lowercased extension without its dot. A null path gives a null extension, which now lands in the empty case and leaves the type empty. Looking up a null key in a dictionary throws, so GetMimeTypes handles null first and returns that same empty type.

One consequence is visible to users. Someone with two Word viewers installed, of which only one declares the DOCX type, will now get that one directly instead of whatever the old type resolved to. I think that is right, since that app states plainly that it reads the file, but it is a change in which app opens. The FileManagerService registration as IFileManagerService should be unaffected, because OpenFile keeps its signature and no constructor is introduced. The comments that describe CreateIntent appending to _path, and the one about the MIME type in the catch, have to be brought in line as well.

Tests should pin the order of types more than anything else: .png gives image/png and then image/jpeg, .docx gives its own type and then application/msword, .pdf gives one type only, and an upper-case extension behaves like the lower-case one. An extension the platform doesn't know should give the wildcard alone. On a device, two further checks matter: that a first type without a taker leads to a second start, and that when every type fails the toast shows once. The type list can probably be checked with little setup, while the starting part needs an Android environment, so I would keep those two concerns in separate methods.

@@ -3,16 +3,19 @@
  * bytes, checks for and reads files, and opens a file in another app. Every public method calls
  * GetPermission, which checks the storage permission and requests it once when it isn't granted.
  * Without that permission, saves do nothing, and checks and reads return false or null. OpenFile
- * maps the extension to a MIME type, builds a view intent through CreateIntent and starts it,
- * showing a toast if starting fails. Save, check and read combine _path with the name through
- * Path.Combine, while CreateIntent appends it to _path directly.
+ * lists the MIME types that fit the extension, most specific first, and starts a view intent for
+ * each in turn until an app accepts one, showing a toast if starting fails. Save, check and read
+ * combine _path with the name through Path.Combine, while GetContentUri appends it to _path
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Webkit;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.PM;
@@ -27,56 +30,48 @@
     public class FileManagerService : IFileManagerService
     {
         /// <summary>
-        /// Evaluated once per instance. The trailing slash lets CreateIntent append a name by plain
+        /// Evaluated once per instance. The trailing slash lets GetContentUri append a name by plain
         /// concatenation.
         /// </summary>
         private readonly string _path = $"{Application.Context.GetExternalFilesDir(string.Empty)}/.ixremex/";
 
+        /// <summary>
+        /// MIME types to try for each known extension, in order. The first is the accurate one; a
+        /// second one serves viewers that only register for the older or more common format.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MimeTypesByExtension =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", new[] { "application/msword" } },
+                { ".docx", new[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/msword" } },
+                { ".docm", new[] { "application/vnd.ms-word.document.macroEnabled.12", "application/msword" } },
+                { ".pdf", new[] { "application/pdf" } },
+                { ".xls", new[] { "application/vnd.ms-excel" } },
+                { ".xlsx", new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "application/vnd.ms-excel" } },
+                { ".jpg", new[] { "image/jpeg" } },
+                { ".jpeg", new[] { "image/jpeg" } },
+                { ".png", new[] { "image/png", "image/jpeg" } },
+            };
+
         public async Task OpenFile(string filePath)
         {
-            var mimeType = "";
             var extension = System.IO.Path.GetExtension(filePath);
-            switch (extension?.ToLower())
-            {
-                case ".doc":
-                case ".docx":
-                case ".docm":
-                    mimeType = "application/msword";
-                    break;
-                case ".pdf":
-                    mimeType = "application/pdf";
-                    break;
-                case ".xls":
-                case ".xlsx":
-                    mimeType = "application/vnd.ms-excel";
-                    break;
-                // All three image extensions map to image/jpeg.
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                    mimeType = "image/jpeg";
-                    break;
-                case null:
-                    break;
-                default:
-                    mimeType = "*/*";
-                    break;
-            }
-
-            // Built before the try, so an exception raised while creating the intent reaches the
+            var mimeTypes = GetMimeTypes(extension);
+
+            // Built before the try, so an exception raised while creating the URI reaches the
             // caller rather than the toast below.
-            var intent = CreateIntent(filePath, mimeType);
+            var contentUri = GetContentUri(filePath);
             try
             {
                 // Without permission the method returns quietly and nothing is opened.
                 if (await GetPermission())
                 {
-                    Application.Context.StartActivity(intent);
+                    StartViewer(contentUri, mimeTypes);
                 }
             }
             catch (Exception)
             {
-                // An exception from StartActivity, such as no app handling the MIME type, ends
+                // An exception from StartViewer, such as no app handling any of the types, ends
                 // here with a short toast naming the extension.
                 Toast.MakeText(Application.Context, $"No application available to view {extension} file", ToastLength.Short).Show();
             }
@@ -111,6 +106,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the MIME types to try for an extension, in order. An extension missing from the
+        /// table gets the type the platform knows for it, if any, followed by the wildcard.
+        /// </summary>
+        private static string[] GetMimeTypes(string extension)
+        {
+            // Only a null path gives a null extension, and the intent then carries an empty type.
+            if (extension == null)
+            {
+                return new[] { "" };
+            }
+
+            if (MimeTypesByExtension.TryGetValue(extension, out var knownTypes))
+            {
+                return knownTypes;
+            }
+
+            // The platform table is keyed by the lower-case extension without its dot.
+            var platformType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+            return string.IsNullOrEmpty(platformType) ? new[] { "*/*" } : new[] { platformType, "*/*" };
+        }
+
+        /// <summary>
+        /// Starts a view intent for each MIME type in turn and stops at the first one an app
+        /// accepts. When the last one fails too, its exception reaches the caller.
+        /// </summary>
+        private void StartViewer(Android.Net.Uri contentUri, string[] mimeTypes)
+        {
+            for (var i = 0; i < mimeTypes.Length; i++)
+            {
+                try
+                {
+                    Application.Context.StartActivity(CreateIntent(contentUri, mimeTypes[i]));
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < mimeTypes.Length - 1)
+                {
+                    // No app handles this type, so the next one in the list is tried.
+                }
+            }
+        }
+
         public async Task SaveFile(string filename, byte[] file)
         {
             var haveFilePermission = await GetPermission();
@@ -133,22 +170,30 @@
         }
 
         /// <summary>
-        /// Builds a view intent for _path plus filePath. The application parameter carries the MIME
-        /// type chosen by OpenFile.
-        /// </summary>
-        private Intent CreateIntent(string filePath, string application)
+        /// Returns the URI handed to the viewing app for _path plus filePath: a content URI from
+        /// Android N on, a file URI before that.
+        /// </summary>
+        private Android.Net.Uri GetContentUri(string filePath)
         {
             var file = new Java.IO.File(_path + filePath);
             file.SetReadable(true);
             var contentUri = Android.Net.Uri.FromFile(file);
-            var intent = new Intent(Intent.ActionView);
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
             {
                 var packageName = Application.Context.PackageName;
                 contentUri = FileProvider.GetUriForFile(Application.Context, packageName + ".fileprovider", file);
             }
 
-            intent.SetDataAndType(contentUri, application);
+            return contentUri;
+        }
+
+        /// <summary>
+        /// Builds a view intent that offers the URI under one MIME type.
+        /// </summary>
+        private Intent CreateIntent(Android.Net.Uri contentUri, string mimeType)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(contentUri, mimeType);
             // GrantReadUriPermission lets the receiving app read the content URI. NewTask is
             // required because the activity is started from the application context rather than an
             // activity.
